Raw bytes and whole text assets can only be fetched from Resources with a blocking call, so a large binary table stalls the frame that asks for it. Callers need non-blocking ways to get both, with the same asset type handling and the same results as the blocking getters. The existing asynchronous text getter also ignores a failed config lookup and carries on. For a key with no entry, every asynchronous text or byte request should load nothing and hand its callback null straight away, as the blocking getters return null. Results for known keys must not change.

The text side of this class offers three shapes of result: a string, a TextAsset and a byte array. Only the string has an asynchronous getter, GetTextAsync. SynGetTextBytes and the getter that returns a TextAsset both go through ResourcesLoader.LoadSync, so whoever calls them waits for the load to finish. For a small config file that hardly matters, but for a large binary table it is a pause on the calling thread, and the class offers no direct alternative.

The nearest thing to a workaround is GetAssetAsync with TextAsset as its type argument. It goes straight to ResourcesLoader.LoadAsync and casts the result, without touching the config entry. The blocking byte getter sets the entry's assetType to AssetType.TextBytes before it loads, and the text getters set AssetType.Text. The loader probably reads that field to decide how to load, so skipping it is not a safe equivalent. GetAssetAsync also cannot produce a byte array at all, because its type parameter is constrained to UnityEngine.Object.

GetTextAsync has a gap of its own. It calls ResCfgTools.GetUnbundleResInfo, throws the boolean away and then writes to resInfo.entryInfo.assetType. GetText, by contrast, returns null when the lookup fails. What the asynchronous version does on a miss therefore depends on what the lookup leaves in the out variable: if that is null, the write throws a NullReferenceException and the callback never runs; if it is some usable object, a load starts for a key that has no entry.

I want the new asynchronous getters and the old one to share a single rule for a miss. The obvious rule is the one the blocking getters already follow: the answer is null and nothing is loaded. For an asynchronous call that means invoking the callback with null and returning. Building two new getters that check the lookup next to one that does not would leave callers guessing which of them can be trusted with an unknown key.

The callback for a miss runs before the method returns, not on a later frame. I considered deferring it, but nothing in this class schedules work, and bringing in a coroutine host just to deliver a null seems out of proportion. The consequence is that a caller must have its state ready before making the request. I note this in the header comment, since it is the one timing detail a caller could trip over.

Conversion is the other thing to settle. GetText and GetTextAsync each carry the same branches that turn a loaded object into a string, and SynGetTextBytes has the matching branches for bytes. An asynchronous byte getter would need a further copy. I would rather have one private ToText and one private ToBytes, so that the blocking and asynchronous versions of a getter cannot drift apart. That is why the existing getters change as well, although their results for known keys do not.

The helpers have to keep the present order of checks. The cast to TextAsset followed by Unity's bool conversion is true only for a TextAsset that is neither null nor destroyed, so it must stay a Unity truth test and not become a plain null comparison. After that, ToText falls back to the object as a string, or to string.Empty, and ToBytes falls back to the object as a byte array, or to null. These are the same outcomes the if and else-if chains give now.

Take a key that has an entry and whose asset is a TextAsset containing "abc". Today GetText returns "abc" and GetTextAsync passes "abc" to its callback. With ToText the cast succeeds, the truth test passes and both still give "abc". If the loader hands back a plain string "abc", the TextAsset cast yields null and the string branch gives "abc" again. If it hands back a Texture2D, both the present chains and the helper end with an empty string.

Now take a key such as "config/missing.bin" with no entry. Today GetText gives null, while GetTextAsync goes on to dereference resInfo. Afterwards GetTextAsync calls callback(null) and returns without reaching LoadAsync. The asynchronous byte request for the same key also delivers null, matching SynGetTextBytes. For a key that does exist and holds the bytes 1, 2, 3, the callback receives that three-byte array, whether the loader supplies a TextAsset or a raw byte[].

This keeps a distinction for text that GetText already documents: null means there is no entry, while an empty string means the entry exists but its asset is neither a TextAsset nor a string. GetTextAsync currently promises that its callback always gets a string. That promise no longer holds for unknown keys, so the comment saying so has to go, and the header sentence that limits the null result to the synchronous getters has to be widened too.

For the TextAsset version I do not need another conversion. Once the entry is found and its assetType is set to AssetType.Text, the remaining work is exactly what GetAssetAsync already does: load asynchronously, cast, and pass the result or null on. Delegating to it with TextAsset as the type keeps the new method short. I also put a remark in GetAssetAsync that it does no lookup, because the choice between the two now matters to anyone loading text.

I name the two additions GetTextAssetAsync and GetTextBytesAsync, following the Async suffix used by GetTextAsync and GetAssetAsync, not the Syn and Asyn prefixes found elsewhere in the class. No existing signature changes, so current callers keep compiling. The existing audio tests call GetTextAsync with "config/t/c.json"; that key probably has an entry, in which case the text arrives as before, but I should confirm this because a failed lookup now leads to null.

I leave two nearby matters alone. The lookup lines in the blocking getters stay where they are, since their behaviour is already right and moving them would gain little. I also do not start releasing the TextAsset behind a returned string or byte array: whether the loader expects that needs checking in the loader itself, and it is a question of ownership, separate from blocking. The new byte getter simply behaves like SynGetTextBytes in this respect.

Tests should pin down that for a known key each asynchronous getter delivers the same value as its blocking counterpart, including raw string and raw byte array assets. For an unknown key they should check that the callback runs exactly once, with null, before the call returns, and that no load is started. A wrong-typed asset deserves a case too: an empty string from GetTextAsync, and null from both new getters. Those cases cover every branch that the shared conversions and the new lookup checks contain.

@@ -1,7 +1,8 @@
 /*
  * Loads assets straight from Resources through ResourcesLoader, without asset bundles. The text
  * and byte getters first look the key up with ResCfgTools.GetUnbundleResInfo and set the entry's
- * asset type before loading; the synchronous ones return null when the lookup fails. Audio,
+ * asset type before loading; when the lookup fails nothing is loaded and the result is null, which
+ * the asynchronous ones hand to their callback before they return. Audio,
  * generic asset and background music calls go straight to ResourcesLoader with no lookup. A loaded
  * value of the wrong type comes back as null, except for text, which falls back to an empty
  * string.
@@ -44,20 +45,8 @@
                 // a string gives an empty string instead.
                 return null;
             }
-            string text = string.Empty;
             resInfo.entryInfo.assetType = AssetType.Text;
-            object asset = ResourcesLoader.LoadSync(resKey);
-            // The as-cast with Unity's bool conversion is true only for a TextAsset that is not
-            // null or destroyed.
-            if (asset as TextAsset)
-            {
-                text = ((TextAsset)asset).text;
-            }
-            else if (asset is string)
-            {
-                text = (string)asset;
-            }
-            return text;
+            return ToText(ResourcesLoader.LoadSync(resKey));
         }
         public TextAsset SynGetTextAsset(string resKey)
         {
@@ -72,6 +61,19 @@
             TextAsset assets = ResourcesLoader.LoadSync(resKey) as TextAsset;
             return assets;
         }
+        // Asynchronous SynGetTextAsset: the callback gets null when the key has no entry or the
+        // loaded object is not a TextAsset.
+        public void GetTextAssetAsync(string resKey, Action<TextAsset> callback)
+        {
+            ResCfg resInfo;
+            if (!ResCfgTools.GetUnbundleResInfo(resKey, out resInfo))
+            {
+                callback(null);
+                return;
+            }
+            resInfo.entryInfo.assetType = AssetType.Text;
+            GetAssetAsync<TextAsset>(resKey, callback);
+        }
         public byte[] SynGetTextBytes(string resKey)
         {
             ResCfg resInfo;
@@ -81,41 +83,38 @@
                 return null;
             }
             resInfo.entryInfo.assetType = AssetType.TextBytes;
-            object asset = ResourcesLoader.LoadSync(resKey);
-            byte[] bytes = null;
-            // Accepts either a TextAsset's bytes or a raw byte array; anything else leaves the
-            // result null.
-            if (asset as TextAsset)
+            return ToBytes(ResourcesLoader.LoadSync(resKey));
+        }
+        // Asynchronous SynGetTextBytes: the callback gets null when the key has no entry or the
+        // loaded object holds no bytes.
+        public void GetTextBytesAsync(string resKey, Action<byte[]> callback)
+        {
+            ResCfg resInfo;
+            if (!ResCfgTools.GetUnbundleResInfo(resKey, out resInfo))
             {
-                bytes = ((TextAsset)asset).bytes;
+                callback(null);
+                return;
             }
-            else if (asset is byte[])
+            resInfo.entryInfo.assetType = AssetType.TextBytes;
+            ResourcesLoader.LoadAsync(resKey, delegate (object asset)
             {
-                bytes = ((byte[])asset);
-            }
-            return bytes;
+                callback(ToBytes(asset));
+            });
         }
 
         public void GetTextAsync(string resKey, Action<string> callback)
         {
             ResCfg resInfo;
-            // The lookup result is not checked here, unlike the synchronous getters.
-            ResCfgTools.GetUnbundleResInfo(resKey, out resInfo);
+            if (!ResCfgTools.GetUnbundleResInfo(resKey, out resInfo))
+            {
+                // As in GetText, null means the key has no entry.
+                callback(null);
+                return;
+            }
             resInfo.entryInfo.assetType = AssetType.Text;
             ResourcesLoader.LoadAsync(resKey, delegate (object asset)
             {
-                string text = string.Empty;
-                if (asset as TextAsset)
-                {
-                    text = ((TextAsset)asset).text;
-                }
-                else if (asset is string)
-                {
-                    text = (string)asset;
-                }
-                // The callback always gets a string, empty when the asset is neither a TextAsset
-                // nor a string.
-                callback(text);
+                callback(ToText(asset));
             });
         }
 
@@ -141,11 +140,33 @@
         }
         public void GetAssetAsync<T>(string resKey, Action<T> callback) where T : UnityEngine.Object
         {
+            // No config lookup; GetTextAssetAsync does one before it comes here.
             ResourcesLoader.LoadAsync(resKey, delegate (object asset)
             {
                 T resAsset = asset as T;
                 callback(resAsset);
             });
+        }
+        // The text of a loaded asset, empty when it is neither a TextAsset nor a string.
+        private static string ToText(object asset)
+        {
+            TextAsset textAsset = asset as TextAsset;
+            // Unity's bool conversion is true only for a TextAsset that is not null or destroyed.
+            if (textAsset)
+            {
+                return textAsset.text;
+            }
+            return (asset as string) ?? string.Empty;
+        }
+        // The bytes of a loaded asset, null when it is neither a TextAsset nor a raw byte array.
+        private static byte[] ToBytes(object asset)
+        {
+            TextAsset textAsset = asset as TextAsset;
+            if (textAsset)
+            {
+                return textAsset.bytes;
+            }
+            return asset as byte[];
         }
         public void Recycle(object asset)
         {
